Check results can only be sorted by hand today. Each message carries a flat CheckMessageID covering bodies, faces, edges, vertices, meshes and raw geometry, but nothing says which kind of entity a given ID concerns. A report or repair workflow that wants "all face problems" or "all mesh problems" has to keep its own list of IDs or guess from the enum names, and the names are not regular enough for that. I want each check message to report what kind of entity it is about, and I want a simple way to bucket a batch of messages by that kind. Saved messages must keep deserialising.

CheckMessage is a small immutable carrier. It holds a CheckMessageType (Unknown, Information, Warning, Error), a CheckMessageID, the collection of Topology entities where the problem was found, the modeler's text and a scalar value. The CheckMessageID enum is long and flat. About forty values mix body, face, edge, vertex, mesh and pure geometry concerns, plus a few bookkeeping values such as Unknown, None, NoError and InternalError. The class itself offers nothing beyond reading those properties and a diagnostic ToString.

The gap is that the entity kind is encoded only in the identifier names, and not consistently. Most names follow an Error/Warning/Info prefix and then the entity, as in ErrorFaceLoop or InfoSliverEdge. But WarningMultipleShells does not name a mesh, VertexOverlap has no severity prefix, UnknowFaceError and UnknownEdgeError put the entity in the middle, and ErrorMesh and ErrorNoGeometry are bare. A caller who wants to put all face problems in one panel would have to match strings on enum names, which breaks on these cases. The other option is to copy the mapping into every consumer. The mapping belongs next to the enum it describes, so the class that owns CheckMessageID is the right place for it.

I add a nested enum, CheckMessageCategory, inside the existing declarations region next to CheckMessageType. Its values are General, Body, Face, Edge, Vertex, Mesh and Geometry. General is the zero value, so a default-initialised category means "not tied to an entity kind". That matches Unknown = 0 in both existing enums. I keep the same nesting as CheckMessageType and CheckMessageID because callers already reach those through CheckMessage, for example CheckMessage.CheckMessageType.Error and CheckMessage.CheckMessageID.ErrorFaceTopology. A top-level type would break that pattern for no gain.

The mapping itself is a public static GetCategory(CheckMessageID). It is a switch with grouped case labels and a default that returns General. It is static because callers sometimes hold only an ID, not a whole message. Converter code that maps internal IDs to external ones is an example, and it should be able to ask the question directly. Every current value gets an explicit case, including the four bookkeeping values that map to General. The default exists so that an ID added to the enum later still gets a defined answer instead of throwing. A maintainer adding a new ID should still add it to the switch, and the explicit list makes a missing one easy to spot.

A few IDs are judgement calls, and I want them settled deliberately. ErrorFaceEdgeGeometry describes a trim curve not lying on its surface. It carries the Face prefix and is reported against the face, so it goes to Face. InfoSliverFace and ErrorFaceDisplay go to Face, and InfoSliverEdge goes to Edge, following the entity they name. WarningMultipleShells is documented as a mesh splitting into several shells, so it goes to Mesh even though the word does not appear in the name. VertexOverlap goes to Vertex. WarningLoopIsNotClosedProperly sits in a trio with the curve and surface closure warnings, and all three describe the real boundary of a piece of geometry not closing. I keep the three together under Geometry rather than splitting the loop one into Face. WarningGeometryNonG1, WarningGeometrySelfIntersects, WarningGeometryCollapsed and ErrorNoGeometry also go to Geometry. ErrorEdgeOffInexact is about parametric geometry being too coarse for an edge, but it names the edge and is reported against it, so it goes to Edge.

On the instance I expose a Category property that simply returns GetCategory(MessageId). I deliberately do not store it. The class is marked Serializable, and a new get-only auto property would add a backing field. Messages serialised before this change would then lack that field when read back, which is exactly the kind of stored-format break I must avoid. A computed, expression-bodied property has no field, so the serialised shape stays identical. The constructor signature stays exactly as it is, so every existing construction site compiles unchanged. The existing get-only auto properties already rely on C# 6, so the expression-bodied form is within the language level the file uses.

The second half of the request is bucketing a batch. I add a static GroupByCategory that takes an IEnumerable of CheckMessage and returns an IDictionary from CheckMessageCategory to IList of CheckMessage. It walks the input once, creates a list the first time a category appears, and appends in input order. Messages inside each bucket therefore keep the order the checker produced them in. That order matters because checkers usually report the primary problem first. Only categories that actually occur get a key, so a caller can iterate the dictionary to see which kinds of problems exist at all, or use TryGetValue for a specific one.

I considered a LINQ GroupBy or ToLookup. I prefer the explicit loop for three reasons. It needs no new import. It gives a mutable dictionary of lists that a UI can hold onto. And it makes the null handling obvious. The method throws ArgumentNullException for a null sequence, which fits the rest of the API, where a missing collection is a programming error. Null elements are skipped rather than turned into an exception. A partially filled result array from a checker should still be reportable, and a null message has no ID to classify anyway.

Two examples show the difference. Take a message built with CheckMessageType.Error, CheckMessageID.ErrorFaceLoop, one face topology, some text and 0.0. Today a caller gets Type Error and MessageId ErrorFaceLoop, and the only way to learn it concerns a face is to read the name. With the change, Category returns Face. Now take a batch of three messages: ErrorMeshIsOpen, VertexOverlap and InfoSliverFace. Today nothing groups them. With the change, GroupByCategory returns three keys: Mesh with the first message, Vertex with the second and Face with the third, each list holding one element. A naive prefix parse would have missed VertexOverlap entirely, since it has no Error or Warning in front.

Nothing else in the class has to change. ToString keeps its exact text, because other code or logs may rely on its format and the task does not ask for a different one. The Type property keeps its meaning. Category is orthogonal to it: an ErrorFaceGeometry and an InfoSliverFace are both Face but differ in severity. Code that translates between internal and external type and ID enums keeps working, because neither enum changes and no existing value moves.

I also extend the class summary with a sentence saying that each message can be classified by the kind of entity it concerns. That way the new property and helpers are discoverable from the type's documentation, and the enum carries short doc comments in the same style as the existing ID comments.

A test should pin down the mapping for every CheckMessageID value, not just a sample. The cleanest form iterates Enum.GetValues and asserts that each value maps to its expected category from a table in the test. Such a test fails loudly when someone adds an ID and forgets the switch, because the value lands in General unexpectedly. The irregular names deserve explicit assertions: WarningMultipleShells to Mesh, VertexOverlap to Vertex, UnknowFaceError to Face, UnknownEdgeError to Edge, WarningLoopIsNotClosedProperly to Geometry, and Unknown, None, NoError and InternalError to General.

For GroupByCategory, tests should cover an empty sequence yielding an empty dictionary, a null sequence throwing ArgumentNullException, and null elements being skipped. They should also check that order within a bucket follows input order, for example two Face messages with different scalar values staying in their original sequence. A round-trip through binary serialisation of a message created before the change would confirm that Category needs no stored state and still reports correctly after deserialisation.

@@ -6,6 +6,9 @@
 
     /// <summary>
     /// Represents a check message from a Check(...) operation.
+    /// Each message can be classified by the kind of modeler entity it concerns
+    /// through <see cref="Category"/>, <see cref="GetCategory(CheckMessageID)"/> and
+    /// <see cref="GroupByCategory(IEnumerable{CheckMessage})"/>.
     /// </summary>
     [Serializable]
     public class CheckMessage
@@ -17,6 +20,41 @@
             Information,
             Warning,
             Error
+        }
+
+        /// <summary>
+        /// The kind of modeler entity a <see cref="CheckMessageID"/> is concerned with.
+        /// </summary>
+        public enum CheckMessageCategory
+        {
+            /// <summary>
+            /// The message is not tied to a specific kind of entity, e.g. unknown ids, no error or internal errors.
+            /// </summary>
+            General = 0,
+            /// <summary>
+            /// Problems of a whole body, such as topology or orientation of the body.
+            /// </summary>
+            Body,
+            /// <summary>
+            /// Problems of faces, their loops, trimming and intersections between faces.
+            /// </summary>
+            Face,
+            /// <summary>
+            /// Problems of edges, such as edge geometry, topology or non-manifold edges.
+            /// </summary>
+            Edge,
+            /// <summary>
+            /// Problems of vertices, such as non-manifold or overlapping vertices.
+            /// </summary>
+            Vertex,
+            /// <summary>
+            /// Problems of meshes, such as open, non-manifold or self intersecting meshes.
+            /// </summary>
+            Mesh,
+            /// <summary>
+            /// Problems of the underlying curves and surfaces, such as continuity, collapse or closure.
+            /// </summary>
+            Geometry
         }
 
         public enum CheckMessageID
@@ -150,6 +188,12 @@
 
         public CheckMessageID MessageId { get; }
 
+        /// <summary>
+        /// Obtains the kind of modeler entity this message is concerned with.
+        /// The value is derived from <see cref="MessageId"/> and is not stored.
+        /// </summary>
+        public CheckMessageCategory Category => GetCategory(this.MessageId);
+
         public string ModelerMessage { get; }
 
         public double ScalarValue { get; }
@@ -161,6 +205,74 @@
             this.ModelerEntities = modelerEntities;
             this.ModelerMessage = message;
             this.ScalarValue = scalar;
+        }
+
+        /// <summary>
+        /// Obtains the kind of modeler entity the given message id is concerned with.
+        /// Ids that are not tied to an entity kind yield <see cref="CheckMessageCategory.General"/>.
+        /// </summary>
+        public static CheckMessageCategory GetCategory(CheckMessageID messageId)
+        {
+            switch (messageId)
+            {
+                case CheckMessageID.ErrorBodyTopology:
+                case CheckMessageID.ErrorInsideOutBody:
+                case CheckMessageID.ErrorGeneralBody:
+                    return CheckMessageCategory.Body;
+
+                case CheckMessageID.ErrorFaceTopology:
+                case CheckMessageID.ErrorFaceLoop:
+                case CheckMessageID.ErrorFaceGeometry:
+                case CheckMessageID.ErrorFaceEdgeGeometry:
+                case CheckMessageID.UnknowFaceError:
+                case CheckMessageID.ErrorFaceDisplay:
+                case CheckMessageID.InfoSliverFace:
+                case CheckMessageID.ErrorFaceIntersection:
+                case CheckMessageID.ErrorFaceSelfIntersectingTopology:
+                case CheckMessageID.ErrorFaceFaceIntersection:
+                    return CheckMessageCategory.Face;
+
+                case CheckMessageID.ErrorEdgeGeometry:
+                case CheckMessageID.ErrorEdgeNonmanifold:
+                case CheckMessageID.ErrorEdgeTopology:
+                case CheckMessageID.UnknownEdgeError:
+                case CheckMessageID.InfoSliverEdge:
+                case CheckMessageID.ErrorEdgeOffInexact:
+                case CheckMessageID.ErrorEdgeSelfIntersectingTopology:
+                    return CheckMessageCategory.Edge;
+
+                case CheckMessageID.ErrorVertex:
+                case CheckMessageID.ErrorVertexNonmanifold:
+                case CheckMessageID.VertexOverlap:
+                    return CheckMessageCategory.Vertex;
+
+                case CheckMessageID.ErrorMeshSelfIntersects:
+                case CheckMessageID.WarningMultipleShells:
+                case CheckMessageID.ErrorMeshIsOpen:
+                case CheckMessageID.ErrorMeshIsNonManifold:
+                case CheckMessageID.ErrorMeshInconsistentOrientation:
+                case CheckMessageID.WarningMeshHasFoldovers:
+                case CheckMessageID.ErrorMesh:
+                    return CheckMessageCategory.Mesh;
+
+                case CheckMessageID.WarningGeometryNonG1:
+                case CheckMessageID.WarningGeometrySelfIntersects:
+                case CheckMessageID.WarningGeometryCollapsed:
+                case CheckMessageID.WarningLoopIsNotClosedProperly:
+                case CheckMessageID.WarningCurveIsNotClosedProperly:
+                case CheckMessageID.WarningSurfaceIsNotClosedProperly:
+                case CheckMessageID.ErrorNoGeometry:
+                    return CheckMessageCategory.Geometry;
+
+                case CheckMessageID.Unknown:
+                case CheckMessageID.None:
+                case CheckMessageID.NoError:
+                case CheckMessageID.InternalError:
+                    return CheckMessageCategory.General;
+
+                default:
+                    return CheckMessageCategory.General;
+            }
         }
 
         public override string ToString()
@@ -187,5 +299,39 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Groups the given messages by the kind of modeler entity they are concerned with.
+        /// Only categories that occur get an entry; within a category the input order is kept.
+        /// Null messages are skipped.
+        /// </summary>
+        public static IDictionary<CheckMessageCategory, IList<CheckMessage>> GroupByCategory(IEnumerable<CheckMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            Dictionary<CheckMessageCategory, IList<CheckMessage>> groups = new Dictionary<CheckMessageCategory, IList<CheckMessage>>();
+            foreach (CheckMessage message in messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+
+                CheckMessageCategory category = message.Category;
+                IList<CheckMessage> group;
+                if (!groups.TryGetValue(category, out group))
+                {
+                    group = new List<CheckMessage>();
+                    groups.Add(category, group);
+                }
+
+                group.Add(message);
+            }
+
+            return groups;
+        }
     }
 }
